An imperfection carries a single amplification factor for both the strong and the weak axis. A member normally has a different buckling resistance about each axis, so second-order amplification of its initial imperfection differs as well. Today, raising the factor for one axis raises the other by the same amount, which overstates or understates deformation and rotation there. Solver code should be able to amplify the two axes independently on the same imperfection, with repeated amplification still compounding. Code that applies one multiplier to the whole imperfection must keep getting the results it gets now.

All four getters evaluate their own function at the location and multiply by the same AmplicationFactor. The only thing that changes that factor after construction is SetAmplificationFactor, which takes one multiplier and folds it into the current value. The deformation and rotation functions are already split by axis, but the scaling is not. That is the whole cause: the object knows four separate shapes and only one magnitude.

This matters because amplification of an initial bow usually depends on the ratio between the applied load and the critical load, and the critical load depends on the stiffness about the axis in question. A slender weak axis can need a clearly larger factor than the strong axis under the same load. With one factor, the solver must either take the larger value for both or pick one and be wrong about the other. I have not checked how the calling code derives its multiplier, but it can probably only hand over one number per imperfection.

Take an imperfection built with factor 1, whose strong-axis deformation function gives 0.004 at some location and whose weak-axis function gives 0.002. Suppose the strong axis needs 1.1 and the weak axis 1.5. Under the present lines the best I can do is call SetAmplificationFactor(1.5), which yields 0.003 for the weak axis, as wanted, but 0.006 for the strong axis. With one factor per axis, passing 1.1 and 1.5 gives 0.0044 and 0.003. Rotation follows the same path, so a strong-axis rotation also picks up 1.1 and a weak-axis rotation 1.5.

I replace the single property with StrongAxisAmplicationFactor and WeakAxisAmplicationFactor and let each getter read the one for its axis. I keep the existing spelling so the new names sit next to the amplicationFactor parameter without a second variant. The properties are private, so replacing the old one cannot affect other files. A factor per function would be finer still, but deformation and rotation about one axis describe the same deflected shape, and scaling them differently would let them drift out of step.

The alternative is to leave this class alone and have callers wrap the functions with a per-axis scale before construction, or keep two imperfections with one axis zeroed in each. Both push bookkeeping outside, and the first does not work at all once the object exists and the multiplier only becomes known later. SetAmplificationFactor exists precisely for that later step, so an overload taking a strong-axis and a weak-axis multiplier is the natural place. The one-argument form then passes its multiplier for both axes.

Existing behaviour has to hold exactly. The constructor that takes a factor assigns it to both axes, and the one-argument call multiplies both by the same value, in the same operand order as before. As long as nobody uses the two-argument form, the two factors therefore stay equal and every getter returns what it returns today. The parameterless constructor sets both factors to 0 and its functions give 0, so finite multipliers still leave it at 0. The constructor signatures do not change, so a different starting factor per axis is reached by constructing with 1 and then amplifying each axis.

Compounding needs care because the name says set while the method multiplies. I keep that meaning in the overload, since two forms of one name that disagreed on it would be a trap. A caller that wants to touch one axis passes 1 for the other. A multiplier of 0 silences that axis for good, because later multiplications cannot bring it back; this is already so for the shared factor, only now it can happen to one axis alone. The opening description of the class speaks of one shared factor, so it has to be corrected too.

Tests should use unequal multipliers, because two doubles side by side are easy to swap and equal values would hide it. One case should check all four getters after 1.1 and 1.5. Another should mix the forms: starting from 2, a shared 3 followed by 0.5 and 1 should leave the strong axis at 3 and the weak axis at 6. A last one should confirm that the one-argument form alone moves both axes alike.

@@ -1,6 +1,7 @@
 /*
  * Holds four functions of a location, giving deformation and rotation about the strong and weak
- * axes, and scales each result by one shared amplification factor when it is read. The
+ * axes, and scales each result by the amplification factor of its own axis when it is read. Both
+ * factors start from the same value and can then be amplified together or independently. The
  * parameterless constructor yields an imperfection whose getters all return 0, whatever factor is
  * later applied.
  */
@@ -22,7 +23,8 @@
         WeakAxisRotation = weakAxisRotation ?? throw new ArgumentNullException(nameof(weakAxisRotation));
         WeakAxisDeformation = weakAxisDeformation ?? throw new ArgumentNullException(nameof(weakAxisDeformation));
 
-        AmplicationFactor = amplicationFactor;
+        StrongAxisAmplicationFactor = amplicationFactor;
+        WeakAxisAmplicationFactor = amplicationFactor;
     }
 
     internal Imperfection()
@@ -32,41 +34,50 @@
         WeakAxisDeformation = x => 0;
         WeakAxisRotation = x => 0;
 
-        AmplicationFactor = 0;
+        StrongAxisAmplicationFactor = 0;
+        WeakAxisAmplicationFactor = 0;
     }
 
     private Func<double, double> StrongAxisRotation { get; }
     private Func<double, double> StrongAxisDeformation { get; }
     private Func<double, double> WeakAxisRotation { get; }
     private Func<double, double> WeakAxisDeformation { get; }
-    private double AmplicationFactor { get; set; }
+    private double StrongAxisAmplicationFactor { get; set; }
+    private double WeakAxisAmplicationFactor { get; set; }
 
     public double GetStrongAxisRotationAt(double location)
     {
         // Each getter evaluates its function at the given location and multiplies by the current
-        // factor, so a function value of 0.002 with factor 5 gives 0.01.
-        return StrongAxisRotation(location) * AmplicationFactor;
+        // factor of its axis, so a function value of 0.002 with factor 5 gives 0.01.
+        return StrongAxisRotation(location) * StrongAxisAmplicationFactor;
     }
 
     public double GetStrongAxisDeformationAt(double location)
     {
-        return StrongAxisDeformation(location) * AmplicationFactor;
+        return StrongAxisDeformation(location) * StrongAxisAmplicationFactor;
     }
 
     public double GetWeakAxisRotationAt(double location)
     {
-        return WeakAxisRotation(location) * AmplicationFactor;
+        return WeakAxisRotation(location) * WeakAxisAmplicationFactor;
     }
 
     public double GetWeakAxisDeformationAt(double location)
     {
-        return WeakAxisDeformation(location) * AmplicationFactor;
+        return WeakAxisDeformation(location) * WeakAxisAmplicationFactor;
     }
 
     internal void SetAmplificationFactor(double multiplier)
     {
-        // Multiplies rather than replaces, so calls compound: a factor of 2 followed by calls with
-        // 3 and then 0.5 leaves 3.
-        AmplicationFactor = multiplier * AmplicationFactor;
+        // Amplifies both axes alike.
+        SetAmplificationFactor(multiplier, multiplier);
+    }
+
+    internal void SetAmplificationFactor(double strongAxisMultiplier, double weakAxisMultiplier)
+    {
+        // Multiplies rather than replaces, so calls compound per axis: a factor of 2 followed by
+        // calls with 3 and then 0.5 leaves 3. Pass 1 to leave an axis as it is.
+        StrongAxisAmplicationFactor = strongAxisMultiplier * StrongAxisAmplicationFactor;
+        WeakAxisAmplicationFactor = weakAxisMultiplier * WeakAxisAmplicationFactor;
     }
 }
